Patient data is left in place inside sequences when a C-STORE data set is stored with blanking on, which is the default unless -i is given. Only group 0010 elements at the top level of the data set are blanked. A patient ID or name inside a group 0010 sequence, such as Other Patient IDs, reaches the stored file untouched. Defined-length sequences are not even looked into. Blanking should reach patient elements at every nesting level, in sequences of defined or undefined length. Compressed pixel fragments must stay intact, and the -v dump must not change.

The C-STORE data set is walked once by `Walk`, starting at offset 0 with `top` true. For each element it reads the tag, picks the VR (none in implicit VR or in group FFFE), reads the length from the right position, and moves past the header. Blanking happens only under `top && group == 0x0010 && StaticProperties.ANONYMOUS && printable()`. So the walk reaches nested elements, but they are never blanked. An undefined length is walked recursively with `top` false, only to find its delimitation item. A defined-length value, sequence or not, is stepped over with `offset += length`. The comment says so outright: defined-length sequences and items are skipped whole.

This means blanking, which is supposed to strip patient identity, leaves patient elements alone whenever they sit inside a sequence. Group 0010 has sequences of its own, with Other Patient IDs as the obvious one, whose items carry (0010,0020) and similar elements. There are two separate gaps. Undefined-length sequences are entered but the `top` guard keeps blanking off. Defined-length sequences are never entered at all.

Take implicit VR little endian with (0010,1002) of undefined length. It holds one undefined-length item, and in that item is (0010,0020) with the 8-byte value "ID12345 ". Today the top level sees length -1 and calls `Walk(offset, false)`. That call sees the item, again length -1, and recurses. There the patient ID is read with `top` false and kept. The stored file still has "ID12345 ". I want those 8 bytes to become spaces.

Now explicit VR little endian with (0010,1002) SQ of defined length 26. Its value is one item header of 8 bytes, declaring length 18. The item holds (0010,0020) LO, whose 8-byte header carries a 2-byte length of 10 and a 10-byte value. Today the SQ is at top level but not printable, because its item tag bytes include zeros. So it is neither blanked nor entered, and `offset += 26` jumps over it. After the change the walk enters the 26 bytes and then the 18-byte item, and blanks the 10-byte ID.

To enter a defined-length value safely, the walk has to know where that value ends. Otherwise it would run on into the next top-level elements with `top` false. So `Walk` takes an `end` bound and loops while `offset + 8 <= end`. The top-level call passes `data.Length`. A defined-length sequence or item is walked with `Math.Min(offset + length, end)`, so a length that overruns its parent cannot drag the walk outside it. The return value of such a call is ignored, and the caller moves on by `offset += length`. That matches the old skip exactly, so the position after a sequence does not depend on what was parsed inside it. An undefined-length value is still walked to its delimitation item, now within the enclosing `end`.

The danger is encapsulated pixel data. (7FE0,0010) OB of undefined length holds items of defined length, and those items are compressed fragments, not elements. If every defined-length item were entered, JPEG bytes would be read as tags. A stray 10 00 pair followed by a plausible length and printable bytes would get blanked, quietly corrupting the image. So a `fragments` flag is passed into the recursive call for an undefined-length value. It is set when the tag's group is 7FE0 or the VR is OB, OW or UN. Under that flag, items are stepped over whole, exactly as they are today. I put UN on that list on purpose. An undefined-length UN holds an implicit VR sequence that an explicit VR parse would misread. Leaving its items closed is safer than walking them wrongly, even though patient data inside such a UN stays unblanked.

Implicit VR is the awkward case for defined lengths, since the data names no SQ. The code could consult `StaticProperties.elementNames`, but I do not know that it carries VRs, and it may well be null. A structural test is more honest. A defined-length value that starts with the item tag, FFFE then E000 in the data's byte order, is taken for a sequence. I exclude group 7FE0 so native pixel data can never be taken for one. I also require at least 8 bytes of value and the 4 tag bytes to lie within `end`. For other binary values, a false match would need the value to open with exactly that tag by chance. Even then the walk stays bounded to that value.

A value that is entered is never blanked as a whole, so the blanking test gains `!nested`. For a sequence this changes nothing in practice, because its item header bytes already fail `printable()`. The `top` guard comes off blanking, so group 0010 elements are blanked at any depth. The verbose dump keeps its `top` guard, and the dump still runs before the descent. A top-level sequence is therefore still printed as its tag, VR, name and byte count, just as now. Undefined-length values still `continue` before the dump, so they stay unprinted as before. The `-v` output is the same line for line.

Delimitation handling does not change. Any FFFE tag other than E000 still returns past its 8-byte header. The undefined-length chain of sequence, item and delimiters therefore unwinds as it does now. Items of undefined length inside a defined-length sequence take the length -1 path. Their tag is group FFFE with no VR, so `fragments` is false for them, and they are walked to their item delimitation within the sequence's bound.

Only the single call in `ReadRQ` changes. It passes `data.Length` as the end and `false` for fragments, since the top level is not pixel data. `Walk` is private, so no other code depends on its signature. `WriteFile` writes `data` as it stands after the walk, so the stored file now carries the nested blanks too. The deflated syntax is still not walked at all. The comment that describes skipping whole is rewritten, because it becomes false.

A test should store the two examples above, one in implicit and one in explicit VR little endian. It should check that the nested patient ID comes out as spaces of the same length, and that every byte outside it is unchanged. A third case should send explicit VR data with encapsulated pixel data. Its fragment should be made to contain bytes that look like a group 0010 element with printable content, and the fragment must come back unchanged. A big endian explicit data set with a defined-length SQ would check that the item tag is read in the right byte order. With -v, the dump for all three should match the current output exactly.

@@ -83,12 +83,13 @@
             // The deflated syntax is compressed and is not walked; any other unmatched syntax is
             // walked as explicit VR little endian.
             if (transferSyntax != "1.2.840.10008.1.2.1.99")
-                Walk(0, true);
+                Walk(0, data.Length, true, false);
         }
 
-        /// <summary> walks the elements from offset to the end or past a delimitation item </summary>
-        private int Walk(int offset, bool top) {
-            while (offset + 8 <= data.Length) {
+        /// <summary> walks the elements from offset to end or past a delimitation item, descending into
+        /// sequences and items; within encapsulated pixel data (fragments) the items are skipped whole </summary>
+        private int Walk(int offset, int end, bool top, bool fragments) {
+            while (offset + 8 <= end) {
                 int group = ToInt(data, offset, 2, bigEndian), element = ToInt(data, offset + 2, 2, bigEndian);
                 string vr = implicitVR || group == 0xFFFE ? "" : ToText(data, offset + 4, 2);
                 // These VRs have two reserved bytes and a 4-byte length, giving a 12-byte header.
@@ -100,13 +101,21 @@
                 if (group == 0xFFFE && element != 0xE000)
                     return offset;
                 // 0xFFFFFFFF reads as -1, an undefined length, which is walked to its delimitation
-                // item. Defined-length sequences and items are skipped whole.
+                // item. Its items hold compressed fragments, not elements, when it is pixel data or
+                // has a binary VR, and are then skipped whole.
                 if (length == -1) {
-                    offset = Walk(offset, false);
+                    offset = Walk(offset, end, false, group == 0x7FE0 || vr == "OB" || vr == "OW" || vr == "UN");
                     continue;
                 }
+                // A defined-length sequence or item is walked within its bounds. Implicit VR names no
+                // SQ, so there a value opening with an item tag (FFFE,E000) is taken for a sequence;
+                // pixel data is never taken so.
+                bool nested = group == 0xFFFE ? !fragments : vr == "SQ" || implicitVR && group != 0x7FE0 && length >= 8
+                    && offset + 4 <= end && ToInt(data, offset, 2, bigEndian) == 0xFFFE && ToInt(data, offset + 2, 2, bigEndian) == 0xE000;
                 Func<bool> printable = () => ToText(data, offset, length).All(c => c >= ' ' || "\t\n\f\r\x1b".Contains(c));
-                if (top && group == 0x0010 && StaticProperties.ANONYMOUS && printable())
+                // Patient elements (group 0010) are blanked at every nesting level; only the top
+                // level is dumped.
+                if (!nested && group == 0x0010 && StaticProperties.ANONYMOUS && printable())
                     Array.Fill(data, (byte)' ', offset, length);
                 if (top && StaticProperties.VERBOSE) {
                     string tag = group.ToString("X4") + "," + element.ToString("X4");
@@ -115,6 +124,10 @@
                         + (printable() ? "[" + ToText(data, offset, length) + "]" : length + " bytes"));
                     StaticProperties.output.Flush();
                 }
+                // The walk inside is bounded by the value, and the next element follows it whatever
+                // was found there.
+                if (nested)
+                    Walk(offset, Math.Min(offset + length, end), false, false);
                 offset += length;
             }
             return offset;
